A landmine whose detonation has started can end up as a permanent dud. In a networked match, if the master client changes after the countdown has run out on the other clients but before the explosion reaches them, the new master never sets the mine off. The same happens anywhere when the requested time offset is -0.15 or lower. A started detonation should always end in an explosion, carried out by whichever client is master by then, and offsets that low should mean no delay. Each mine should explode only once, and start or detonate calls after that should do nothing.

The timer has three kinds of value, but the code only gives meaning to two of them. Above zero it is counting, and the field's comment says a negative value means no countdown is running. Zero is where the countdown stops, and nothing ever looks at that value again. The whole branch in Update sits behind TimeToDetonate > 0, so the decision to explode is made on exactly one frame, the one where the timer crosses zero.

That is fine for a client that is master on that frame. On any other client doAlgoritm is presumably false, so the timer is set to 0, DetonateLandmineItem is skipped, and the client waits for the master's network call. If the master leaves or is replaced in that gap, the call may never come. The client that takes over now has doAlgoritm true, but its timer is 0 and the branch no longer opens.

The mine cannot be restarted locally either. BeginDetonateLandmineItem refuses local calls once IsDuringDetonate is true, and it has been true since the countdown began. Only a network call gets past that condition, and the client that would have sent one is gone. So the mine sits there, started and never finished.

Take a client with 0.01 s left and a frame of 0.02 s. Under the present lines the timer goes to -0.01, is set to 0, and nothing explodes because this client is not master. Suppose it becomes master on the next frame: 0 > 0 is false, so nothing happens on that frame or any later one. With the new lines the timer also stops at 0, but the check for a timer equal to 0 runs every frame, so the first frame with doAlgoritm true calls DetonateLandmineItem.

The second way into the same dead end is the offset. The delay is 0.15f + timeOffset with no lower limit. An offset of -0.2 gives about -0.05, which by the field's own definition means no countdown, while IsDuringDetonate is already true. An offset that brings the sum to 0 is stuck as well, because the branch needs a value above zero. Limiting the delay to at least 0 turns both into a detonation that is due at once. The usual offsets are untouched: 0 still gives 0.15 s and the chained 0.05 still gives 0.2 s. The network code passes along whatever offset it receives with byNet set to true, so this method is the right place to make the value safe. I leave the offset that is relayed to other clients as it is, since each of them applies the same limit.

I considered handling the change of master as an event and restarting the countdown there. That needs a hook into the networking side, and it adds a second delay to a mine that is already late. Letting zero mean "due" needs no new message and no knowledge of why the client became the one that decides. It also covers the case where a match stops being networked after the timer has run out, provided doAlgoritm becomes true then, as I expect it does.

Checking for zero on every frame does raise a new question: what stops it from firing twice. The header says DetonateLandmineItem destroys the object, but Unity's Destroy only removes it at the end of the frame. A network detonation could arrive on a new master whose timer is 0, and that client's own Update could run later in the same frame and explode the mine again. So detonation has to put the timer back to -1 and record that it has happened, and it has to do both before any damage is dealt.

That record also settles repeated calls. The network controller calls DetonateLandmineItem(true) directly, and at present nothing at the top of the method stops a second call from going through the blast and the effect again. Returning early when the mine has already exploded makes the second call harmless. BeginDetonateLandmineItem needs the same early return, because its byNet path skips the IsDuringDetonate check and would otherwise restart the timer on a mine that is only waiting to be removed. Until the explosion, a network start still resets the timer as it does today.

I keep IsDuringDetonate as it is instead of giving it this second meaning. It is public, and it becomes true when the countdown starts, so it cannot tell a started mine from an exploded one. A private flag keeps that distinction inside the class.

Tests should pin down four things. A client whose timer reaches 0 while it is not master must explode the mine once it becomes master. An offset of -0.2 must lead to an explosion, while 0 and 0.05 keep their delays. A client that never becomes master must stay at 0 and wait for the network call. Two detonate calls in one frame must give one effect and one round of damage.

@@ -6,7 +6,8 @@
  * detonation. BeginDetonateLandmineItem starts that countdown, and DetonateLandmineItem does the
  * damage through TryKillSquad, sets off nearby mines, spawns the effect and destroys the object.
  * In a networked match only the master client triggers and detonates, and each local action is
- * relayed through CYENetArmyController.
+ * relayed through CYENetArmyController. A client that becomes master takes over a detonation that is
+ * already due, and each mine explodes only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
 	/// </summary>
 	private CYE_PLAYER DetonatedByPlayer = CYE_PLAYER.MAX;
 	/// <summary>
-	/// Seconds left until detonation; a negative value means no countdown is running.
+	/// Seconds left until detonation; a negative value means no countdown is running, and 0 means
+	/// the countdown has run out and the explosion is due.
 	/// </summary>
 	private float TimeToDetonate = -1;
+	/// <summary>
+	/// Set when the mine explodes. The object lives on until the end of that frame, so it can still
+	/// be updated or called afterwards.
+	/// </summary>
+	private bool WasDetonated = false;
 	public float TakingLifeMultiplier = 1.0f;
 	/// <summary>
 	/// Set once in Start and cleared on detonation; arming, blinking and the effect only run while
@@ -96,16 +103,16 @@
 		bool _isEmptyCopy = false;
 
 		if (TimeToDetonate > 0) {
-			TimeToDetonate -= Time.deltaTime;
-			// The timer is clamped to 0 so this branch fires only once. For example, a chained
-			// mine starts at 0.15 + 0.05 = 0.2 s and detonates on the first frame after 0.2 s have
-			// passed.
-			if (TimeToDetonate <= 0) {
-				TimeToDetonate = 0;
-				if (doAlgoritm) {
-					DetonateLandmineItem();
-				}
-			}
+			// Stops at 0, which marks the explosion as due. For example, a chained mine starts at
+			// 0.15 + 0.05 = 0.2 s and is due on the first frame after 0.2 s have passed.
+			TimeToDetonate = Mathf.Max(0f, TimeToDetonate - Time.deltaTime);
+		}
+
+		// Checked every frame, not only when the countdown runs out, so a client that becomes
+		// master after that moment still sets the mine off. DetonateLandmineItem puts the timer
+		// back to -1, so this fires only once.
+		if (doAlgoritm && TimeToDetonate == 0) {
+			DetonateLandmineItem();
 		}
 
 
@@ -202,14 +209,20 @@
 	}
 
 	public void BeginDetonateLandmineItem(float timeOffset = 0, bool byNet = false) {
-		// Local calls are ignored while already detonating or before arming. A network call always
-		// (re)starts the timer.
+		// A mine that has exploded is only waiting to be removed, so nothing starts it again.
+		if (WasDetonated) {
+			return;
+		}
+
+		// Local calls are ignored while already detonating or before arming. A network call
+		// (re)starts the timer as long as the mine has not exploded.
 		if ((IsDuringDetonate == false && ActivatingCounter >= TimeToActivate) || byNet) {
 			BeginTimeToDetonateOffset = timeOffset;
 			IsDuringDetonate = true;
 			// The delay is a 0.15 s base plus the offset, so chained mines at 0.05 go off 0.2 s
-			// after being triggered.
-			TimeToDetonate = 0.15f + timeOffset;
+			// after being triggered. It never drops below 0, because a negative timer would mean
+			// that no countdown is running and the mine would never go off.
+			TimeToDetonate = Mathf.Max(0f, 0.15f + timeOffset);
 
 			if ((byNet == false) && CYENetArmyController.Get()) {
 				CYENetArmyController.Get().BeginDetonateLandmineItem(timeOffset, HelperItem.NetID);
@@ -303,7 +316,16 @@
 
 
 
-		// Set first so the chain reaction below can't start this mine again.
+		// Destroy takes effect at the end of the frame, so a network call and this client's own
+		// Update could both get here before the object is gone. Only the first one counts.
+		if (WasDetonated) {
+			return;
+		}
+		WasDetonated = true;
+		// Ends the countdown, also when a network call arrives before it has run out.
+		TimeToDetonate = -1;
+
+		// Set before the blast so the chain reaction below can't start this mine again.
 		IsDuringDetonate = true;
 
 
